Loading the coded light enabled flag is brittle. Feature data that carries no enabled item is rejected even when the caller does not ask for the flag, yet GetFeatureData produces exactly such data when saving is not allowed. When the item is present but its table has no rows, lacks the column, holds an empty value, or stores the flag as text, loading throws instead of reporting a problem. Device results have the same weakness. Loading should require the item only when the flag is requested, accept text forms of the flag, and report unreadable data with useful details instead of throwing.

Today SetFeatureData starts by checking `data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled)`. If the key is missing, it reports the generic loading error with `details` set to null and returns null. It does this before looking at `allowLoadingEnabled`, and the comment above the check admits it. Only after that does it clone the live model and, if `allowLoadingEnabled` is set, unbox `Rows[0][FeatureSet.CodedLight.Enabled]` straight to bool.

These two parts do not fit together. GetFeatureData on the same handler returns a FeatureData with only identity and version, and no enabled item, whenever `allowSaving` is false. So data produced by this handler cannot be loaded back by this handler, even with `allowLoadingEnabled` false, when the flag would never be read anyway. Take `SetFeatureData(data, false, true)` where `data.ItemData` is empty. Today it raises an error and returns null. After the change it returns the validated clone of the live model, with the enabled flag unchanged.

The second weakness is the unboxing. `(bool)table.Rows[0][...]` throws IndexOutOfRangeException when the table has no rows, ArgumentException when the column is absent, InvalidCastException when the cell is DBNull, and InvalidCastException again when the value is a string. The string case is the realistic one. When feature data goes through a file and back, the column type probably is not always kept, so a cell can arrive as the text "True" instead of a boxed bool. Take a table named Enabled whose Enabled column holds the string "True" in its first row, loaded with `allowLoadingEnabled` true. Today that throws out of SetFeatureData. Afterwards the text is trimmed and parsed, `newModel.FeatureEnabled` becomes true, and the validated model is returned.

HandleFeatureDataReceived has the same unboxing on the table that `Script.GetData(featureName)` returns. Its comment says it assumes the script appended at least one row. That is an assumption and nothing checks it, and an exception thrown from an event handler in the device layer is worse than a reported error. A malformed device result should be reported and should leave `TempDataModel` as it was.

So the real need is one place that turns a DataTable into an enabled flag or into a description of why it cannot. I am adding a private static `TryReadEnabledValue(DataTable, out bool, out string)`. It checks, in order, for a null table, a missing Enabled column and an empty row collection, then reads the first row's cell. If the cell is null or DBNull, that is a problem. If it is a bool, it is taken as is. If it is a string, it is trimmed and accepted when `bool.TryParse` succeeds or when it reads exactly "0" or "1". Any other type is reported with its type name. I keep the try pattern, returning a bool with the problem text as an out value. That matches how the callers want to branch, report and return, and it avoids building control flow on caught exceptions.

I considered wrapping the existing unboxing in a try/catch in both places. That would stop the throws, but the error detail would just be an exception message about casts or indexes. It would still reject "True", which is the case that matters most, and the catch would have to be repeated in both callers. I also considered using `Convert.ToBoolean` on the cell. It accepts numbers of any value, and it throws on text like "yes". A narrow, explicit set of accepted forms is easier to test and to reason about.

Errors keep the same headline: `FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues` formatted with `FeatureId`. Today `details` is always null. Now it carries the reason, such as a missing item, a missing column, no rows, an empty value, or text that is not a flag. I am adding a small `ReportLoadingError(string details)` so the format call is not repeated at every failure point. It goes right after `WriteEnabledNow`, next to the other private helpers. The detail texts are plain literals, not resource strings. They describe data problems for diagnosis, and the headline is still the localized one.

The order inside SetFeatureData changes. The clone happens first, and the presence check moves inside `if (allowLoadingEnabled)`. With the flag requested and the item missing, the result is still an error plus null, as before. The clone is a little wasted work in that case, but it keeps the method reading top to bottom. When the item exists but cannot be read, the method now also reports and returns null instead of throwing. `newModel.Validate()` still runs on every successful path, as the existing comment says.

In HandleFeatureDataReceived the Enabled branch calls the same helper. On failure it reports through `ReportLoadingError` and returns early, which leaves `TempDataModel.FeatureEnabled` unchanged. On success it assigns the parsed value. `Script.GetData(featureName)` is still called first, as now. The method summary gains a sentence about the unreadable case, and the old assumption comment is replaced with one that describes the reporting behaviour.

Comments that the change would make false need fixing. The "fails with null even if allowLoadingEnabled is false" comment goes. The "an item whose table has no rows would throw here" remark goes. The note in GetFeatureData about data without an enabled item now adds that SetFeatureData accepts such data as long as the flag is not requested. The SetFeatureData summary states when the item is required. `DBNull` needs `using System;`, which the file does not import yet, so I am adding it above `using System.Data;`.

Nothing about the stored format changes. GetFeatureData still writes a table named after the Enabled key with a typed bool column and one row, so files written before and after look the same. The public signatures stay the same, and the factory that calls `new CodedLightDataHandler(viewModel)` is not affected. Callers that pass data with the item present and a bool cell get exactly the model they get today.

There are edge cases to keep in mind. Text with surrounding spaces such as " false " parses after trimming. "1" and "0" are accepted because some writers store flags that way, but "2" or "yes" are reported, not guessed at. A boxed int in the cell is reported as an unsupported type. That is stricter than it could be, but no writer in this handler produces one. Only the first row is read, as before. Extra rows are ignored.

A test should cover several cases. It should check that `SetFeatureData` with an empty `ItemData` and `allowLoadingEnabled` false returns a non-null model whose flag equals the live one, and that the same data with the flag requested returns null with the loading error raised. It should check tables with no rows, with the column missing, and with DBNull, which each return null with a non-null details string and no exception. String cells "True", " false ", "1" and "0" should map to true, false, true and false, and "maybe" should be rejected. Finally, a round trip should work: GetFeatureData with `allowSaving` false feeds SetFeatureData with `allowLoadingEnabled` false, and that should succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using CommLayerInterface;
@@ -69,6 +70,16 @@
         ((CodedLightScript)Script).WriteToNode(DataModel.FeatureEnabled, WriteNode);
     }
 
+    /// <summary>
+    /// Reports a problem found while loading the enabled flag, using the generic loading error with the given
+    /// details.
+    /// </summary>
+    private void ReportLoadingError(string details)
+    {
+        string errorString = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(errorString, details);
+    }
+
     public FeatureData GetFeatureData(bool allowSaving)
     {
         // The result is always returned, even when invalid, so callers get the feature identity
@@ -87,7 +98,7 @@
         }
 
         // When saving is not allowed the data carries only identity and version, with no enabled
-        // item.
+        // item. SetFeatureData still accepts such data as long as the enabled flag is not requested.
         if (allowSaving)
         {
             // The table name and column name both use the Enabled key, matching what
@@ -106,19 +117,11 @@
     }
 
     /// <summary>
-    /// Sets the view model data from a feature data object.
+    /// Sets the view model data from a feature data object. The enabled item is only required, and only read,
+    /// when allowLoadingEnabled is set; a missing or unreadable item then yields null after an error is reported.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Loading fails with null when the enabled item is absent, even if allowLoadingEnabled is
-        // false.
-        if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
-        {
-            string errorString = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string details = null;
-            InvokeErrorMessage(errorString, details);
-            return null;
-        }
 
         // Works on a clone so the live model is untouched until the caller applies the returned
         // one.
@@ -126,9 +129,26 @@
 
         if (allowLoadingEnabled)
         {
+            // Loading fails with null when the enabled flag is requested but the item is absent or its
+            // table holds no readable value.
+            if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
+            {
+                ReportLoadingError("The enabled item is missing from the feature data.");
+                return null;
+            }
+
             FeatureItemData enableItemData = data.ItemData[FeatureSet.CodedLight.Enabled];
-            // Only the first row is read; an item whose table has no rows would throw here.
-            newModel.FeatureEnabled = (bool)enableItemData.FeatureData.Rows[0][FeatureSet.CodedLight.Enabled];
+            bool enabled;
+            string problem;
+
+            // Only the first row is read.
+            if (!TryReadEnabledValue(enableItemData.FeatureData, out enabled, out problem))
+            {
+                ReportLoadingError(problem);
+                return null;
+            }
+
+            newModel.FeatureEnabled = enabled;
         }
 
         // Validation runs whether or not the flag was loaded, so the returned model carries a
@@ -148,7 +168,7 @@
 
     /// <summary>
     /// Triggered when a data object was received in the device management layer. Extract feature data as necessary and
-    /// send to view.
+    /// send to view. A result whose enabled value cannot be read is reported and leaves the temporary model unchanged.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
@@ -160,9 +180,83 @@
         // Extract data feature event router will set.
         if (featureName == FeatureSet.CodedLight.Enabled)
         {
-            // Assumes the script appended at least one row before raising the event for this
-            // feature.
-            TempDataModel.FeatureEnabled = (bool)featureData.Rows[0][FeatureSet.CodedLight.Enabled];
-        }
+            // A result without a readable first row is reported instead of throwing from the event
+            // handler.
+            bool enabled;
+            string problem;
+            if (!TryReadEnabledValue(featureData, out enabled, out problem))
+            {
+                ReportLoadingError(problem);
+                return;
+            }
+
+            TempDataModel.FeatureEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Reads the enabled flag from the first row of a table holding the Enabled column. Besides booleans, accepts
+    /// text that parses as a boolean or reads "0" or "1", since a column's type is not always preserved when
+    /// feature data is loaded from a file. Returns false with a description of the problem otherwise.
+    /// </summary>
+    private static bool TryReadEnabledValue(DataTable table, out bool enabled, out string problem)
+    {
+        enabled = false;
+        problem = null;
+
+        if (table == null)
+        {
+            problem = "The enabled item holds no table.";
+            return false;
+        }
+
+        if (!table.Columns.Contains(FeatureSet.CodedLight.Enabled))
+        {
+            problem = string.Format("Table '{0}' has no '{1}' column.", table.TableName, FeatureSet.CodedLight.Enabled);
+            return false;
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            problem = string.Format("Table '{0}' holds no rows.", table.TableName);
+            return false;
+        }
+
+        object value = table.Rows[0][FeatureSet.CodedLight.Enabled];
+        if (value == null || value == DBNull.Value)
+        {
+            problem = "The enabled value is empty.";
+            return false;
+        }
+
+        if (value is bool)
+        {
+            enabled = (bool)value;
+            return true;
+        }
+
+        string text = value as string;
+        if (text != null)
+        {
+            string trimmed = text.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                enabled = parsed;
+                return true;
+            }
+
+            if (trimmed == "0" || trimmed == "1")
+            {
+                enabled = trimmed == "1";
+                return true;
+            }
+
+            problem = string.Format("The enabled value '{0}' is not a flag.", text);
+            return false;
+        }
+
+        problem = string.Format("The enabled value of type {0} cannot be read as a flag.", value.GetType().Name);
+        return false;
     }
 }
